A shell result entry only gives moments and normal forces as components along the element's local axes: Mx, My, Mxy and Nx, Ny, Nxy. Two neighbouring shells with different local axes can show different numbers for the same state, so comparing them or finding the governing value means redoing the principal value calculation by hand each time. We want to ask a shell entry directly for its two principal moments and its two principal normal forces, larger one first, with signs kept. The stored components, and everything that reads or fills them today, must stay as they are.

InternalForceShell is at present a bag of eight doubles: three moments, three normal forces and two transverse shears, each with a getter and a setter and nothing more. Mx, My and Mxy only mean something together with the axes they are expressed in, and the same holds for Nx, Ny and Nxy. The header sums this up: the only logic it mentions is the classification of element types, so any quantity independent of the axes has to be worked out by whoever reads the entry.

The need shows with one set of numbers. Take Mx = 10, My = 4, Mxy = 4. The same bending state described in axes turned by 45 degrees reads Mx = 11, My = 3, Mxy = -3. Under the present lines a reader has only these components, and comparing 10 with 11 suggests a difference that does not exist. With the new method both give a mean of 7 and a radius of 5, so both return 12 and 2.

The calculation belongs on the shell entry itself, because all of its inputs sit there and nothing else is needed. Moments and normal forces are both symmetric two by two sets, so the formula is identical: the mean of the two direct components, plus and minus the root of half their difference squared plus the mixed component squared. I write that once in a private static helper and let two thin public methods pass in the right three components. Writing the formula twice would invite a slip where an Nxy ends up among moments.

I make these methods and not get-only properties. The class is plain data, and it may be that something elsewhere serialises it by its properties; I would have to check that. Extra computed properties could then leak into the output, whereas methods leave the set of properties exactly as it is. Methods also signal that the values are computed from the current components at each call, so there is no stored result to go stale when a setter is used afterwards.

For the return type I use Pair, which the header already names as the holder of the values in EdgeResultDivision. A dedicated type would carry the same two doubles under other names. The cost is that First and Second say nothing about order, so the order has to be written down: First is the algebraically larger value and Second the smaller. Each call builds a new Pair, so a caller who changes one does not touch the entry.

The order by sign deserves care, because it is not an order by size. With Nx = -30, Ny = -10 and Nxy = 0 the mean is -20 and the radius is 10, so First is -10 and Second is -30. The governing compression is then in Second. Sorting by absolute value would put it first but would make the order depend on the sign mix and be harder to rely on, so I keep the usual convention and state in the comment that both signs survive.

The other edge cases fall out of the formula. The expression under the root is a sum of two squares, so it cannot be negative and no special case is needed. When the two direct components are equal and the mixed one is zero, both returned values equal that component. A freshly created entry returns zero twice. Vx and Vy take no part, since they are transverse shears and not members of either symmetric set, and I say so on the class. The header comment has to change as well, because its statement about the only logic would no longer be true.

A test should pin the pair 12 and 2 for both descriptions of the bending state above, which checks the formula and the independence from the axes at once. It should also pin the compression case for the order, and use different moments and normal forces in a single entry to prove that neither method reads the other's components. A small tolerance is sensible for inputs that do not give a whole root.

@@ -1,11 +1,13 @@
 /*
- * Plain data types for finite element analysis results, plus two small rules about element types.
+ * Plain data types for finite element analysis results, plus two small rules about element types
+ * and the principal values of shell forces.
  * A LoadCaseResult holds one CoverResult per shell or bar id, and each CoverResult holds
  * SectionResult entries. An ElementResult pairs an Element with its displacements and its bar or
  * shell internal forces. An EdgeResult keeps an edge's end points, its node results and a
  * per-component EdgeResultDivision of Pair values. Every list is created in its constructor, so
  * callers can add items right away. The only logic is Element.IsElementOfType and
- * ElementResult.NumberOfResult, which classify element types.
+ * ElementResult.NumberOfResult, which classify element types, and the principal moments and
+ * normal forces that InternalForceShell derives from its own components.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,11 @@
         }
     }
 
+    /// <summary>
+    /// Moments, normal forces and transverse shear forces along the local axes of the shell. The
+    /// principal values are computed from the current components on each call and are not stored.
+    /// Vx and Vy take no part in them.
+    /// </summary>
     public class InternalForceShell
     {
         public double Mx { get; set; }
@@ -239,6 +246,34 @@
         public double Nxy { get; set; }
         public double Vx { get; set; }
         public double Vy { get; set; }
+
+        /// <summary>
+        /// Principal moments from Mx, My and Mxy. First is the algebraically larger value, Second
+        /// the smaller one, and both keep their sign. Example: Mx = 10, My = 4, Mxy = 4 gives 12
+        /// and 2.
+        /// </summary>
+        public Pair PrincipalMoments()
+        {
+            return PrincipalValues(Mx, My, Mxy);
+        }
+
+        /// <summary>
+        /// Principal normal forces from Nx, Ny and Nxy, in the same order as PrincipalMoments.
+        /// When both are negative, the one with the larger magnitude is therefore Second.
+        /// </summary>
+        public Pair PrincipalNormalForces()
+        {
+            return PrincipalValues(Nx, Ny, Nxy);
+        }
+
+        private static Pair PrincipalValues(double x, double y, double xy)
+        {
+            var mean = (x + y) / 2;
+            var halfDifference = (x - y) / 2;
+            var radius = Math.Sqrt(halfDifference * halfDifference + xy * xy);
+
+            return new Pair(mean + radius, mean - radius);
+        }
     }
 
     public class LoadCaseResult
